A configuration in the settings file is read only from the first SelectableFeatures, PackageParams and SetupFlags element it contains. A hand-edited file that splits its feature states or package parameters over several sections, or repeats SetupFlags, loses everything after the first section of each kind, and nothing reports it. Every section of each kind should be read in document order. Entries read later should replace earlier ones with the same key, as repeated ids within one section already do. A later SetupFlags without a hook should not wipe out an earlier hook. Saving and reloading must still give the same state.

Today ParseXmlNode looks up each section with XmlValidator.GetChildNode, and the comment above those lookups says it plainly: GetChildNode returns the first match, so only the first SelectableFeatures, PackageParams or SetupFlags element is read. The loss is also silent. SetValidChildNodes on the Configuration node lists those three names as valid, so a second SelectableFeatures element is probably accepted without a warning and then simply never looked at. The logging only helps with unknown names, not with repeated known ones.

This matters because the settings file is the kind of thing people edit by hand. Someone adding a feature might append a new SelectableFeatures block at the end of a configuration rather than find the existing one. Someone might keep package parameters grouped by product in separate PackageParams blocks. Both are reasonable ways to lay out the file, and both currently drop data without any sign of it.

Inside a single section the parser already has a clear rule for duplicates. A repeated feature Id keeps the last one, because the dictionary is assigned by key. A later Package with the same PackageId replaces the earlier one for the same reason. Extending that rule across sections is the natural fit: walk every section of each kind in document order and let later entries win by key. Nothing new has to be invented for features and packages. The per-entry code stays as it is and simply runs once per section.

The call that makes this possible is already in use here. XmlValidator.GetChildNodes(node, name, false) is what the feature loop and the package loop use to enumerate their children, and the foreach over it works whether there are zero or many matches. Calling it on the Configuration node for "SelectableFeatures", "PackageParams" and "SetupFlags" gives every section. When a section is absent it probably yields an empty sequence, just as it does today for a SelectableFeatures element with no SelectableFeature children, so the collections stay empty.

To keep ParseXmlNode readable once it loops over sections, I move the body that reads one section into three private methods: ParseSelectableFeatures, ParsePackageParams and ParseSetupFlags. Each takes the section node and does what the old inline block did for it, except that ParseSetupFlags skips a null hook: set the valid child names or attributes, then read the entries. Because they are private, no caller or subclass sees a new name. ParseXmlNode itself keeps its signature and override.

SetupFlags needs a rule of its own, because it is not a keyed collection but a single hook. If I assigned the attribute value for every section the way the old code assigned it once, a later <SetupFlags/> without PreInstallHook would reset an earlier hook to null. That would be a new way to lose data, the very thing this change is meant to stop. So ParseSetupFlags only assigns when GetAttribute returns something non-null. That matches how Inherit already treats a null hook: it leaves the existing value alone. An empty PreInstallHook="" is still a value, not null, so it replaces an earlier hook. That keeps the documented distinction that an empty string counts as set.

For the ordinary file with at most one section of each kind, nothing observable changes. With one SelectableFeatures element, the loop runs once and fills the dictionary exactly as before. With one SetupFlags element that has the attribute, the hook is assigned as before. With one SetupFlags element lacking the attribute, the old code assigned null over a SetupFlags that the string constructor had just created. The hook was therefore already null, and skipping the assignment leaves it null too. With no sections at all, all three loops run zero times and the collections stay as the constructor left them.

Take a configuration with two feature sections. The first holds SelectableFeature Id="F1" Selected="false", the second holds SelectableFeature Id="F2". Under the present lines only the first section is read, so SelectableFeatures contains F1 with Display true and Selected false, and F2 is gone. Under the new lines both sections are read, so F1 is as before and F2 is added with Display and Selected both true, the defaults for absent attributes. If the second section also listed F1 with Selected="true", the later entry would win and F1 would end up selected. That is the same outcome as if both entries had sat in one section.

Now take two SetupFlags elements, the first with PreInstallHook="a.exe" and the second with PreInstallHook="b.exe". Today the hook is "a.exe" because the second element is ignored. With the change it is "b.exe", since later sections win. If the second element has no PreInstallHook attribute, both today and after the change the hook is "a.exe". Today that is because the second element is never read. After the change it is because an absent attribute leaves the earlier value in place.

Saving needs no new logic, but its comment should say what happens to a file with split sections. GenerateXmlDocToSave writes at most one SelectableFeatures, one PackageParams and one SetupFlags element. A configuration loaded from several sections is therefore written back consolidated: one feature per id, one package per PackageId, and the final hook. Reloading that consolidated form gives the same dictionaries and the same hook, because last-wins merging has already collapsed duplicates by key. The round-trip promise in that comment stays true, and I extend it to cover this case.

The comments have to follow. The file header says ParseXmlNode fills the feature states, package parameters and hook, and it now also says that every section of each kind is read. The inline comment about GetChildNode returning the first match becomes false and is replaced by one describing document-order reading with later entries winning. The SetupFlags doc on PreInstallHook gets a sentence noting that a SetupFlags section without the attribute keeps an earlier hook. The existing comments on individual entries, such as "a repeated Id keeps the last one", move with their code into the helpers and stay accurate.

I considered two other ways of handling repeated sections. One is to treat a second section as an error and only log it. That would need a logging path through XmlValidator that the file does not currently use, and the entries would still be dropped. The other is to keep reading only the first section and change the comment into documentation. That leaves the silent loss in place. Merging is cheap, consistent with the per-entry rule, and loses nothing.

Inherit and GenerateXmlDocToSave keep their behaviour, and so does the way callers build configurations. The string constructors, the XmlNode constructor, the property setters and the dictionaries are all unchanged. A settings loader that constructs configurations from nodes and then calls Inherit along InheritsFrom gets richer input only when the file has repeated sections.

A test should pin down several cases. Two SelectableFeatures sections must both contribute. A feature id repeated across sections must take the later entry's values. Two PackageParams sections with different PackageIds must both appear in PackageParameters. Two SetupFlags sections must let a later hook override an earlier one, while a later section without the attribute keeps the earlier hook. Finally, a configuration parsed from split sections, saved with GenerateXmlDocToSave and parsed again must have the same features, packages and hook, with exactly one section of each kind in the saved output.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one Configuration element of the settings file and merges configurations along
  * InheritsFrom. ParseXmlNode, run by the XmlNode constructor, fills the feature states, the
- * package parameters keyed by PackageId and the pre-install hook, with XmlValidator logging any
- * unknown or missing items. GenerateXmlDocToSave writes the same shape back under a parent node
- * and omits empty sections. Inherit is called on the inheriting configuration with its base.
+ * package parameters keyed by PackageId and the pre-install hook from every section of each kind,
+ * in document order, with XmlValidator logging any unknown or missing items.
+ * GenerateXmlDocToSave writes the same state back under a parent node as at most one section of
+ * each kind and omits empty sections. Inherit is called on the inheriting configuration with its
+ * base.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Null means no hook: both Inherit and saving skip it, while an empty string counts as
-        /// set.
+        /// set. When a configuration has several SetupFlags sections, a later PreInstallHook
+        /// replaces an earlier one, and a section without the attribute keeps the earlier hook.
         /// </summary>
         public string PreInstallHook { get; set; }
     }
@@ -105,45 +108,74 @@
             Id = XmlValidator.GetAttribute(ConfigurationNode, "Id", true, "");
             InheritsFrom = XmlValidator.GetAttribute(ConfigurationNode, "InheritsFrom", false, null);
 
-            // GetChildNode returns the first match, so only the first SelectableFeatures,
-            // PackageParams or SetupFlags element is read.
-            XmlNode featuresNode = XmlValidator.GetChildNode(ConfigurationNode, "SelectableFeatures", false);
-            if (featuresNode != null)
-            {
-                XmlValidator.SetValidChildNodes(featuresNode, new string[] { "SelectableFeature" });
-                foreach (XmlNode featureNode in XmlValidator.GetChildNodes(featuresNode, "SelectableFeature", false))
-                {
-                    XmlValidator.SetValidAttributes(featureNode, new string[] { "Id", "Display", "Selected" });
-                    // A null default lets a feature without an Id be logged and skipped.
-                    string id = XmlValidator.GetAttribute(featureNode, "Id", true, null);
-                    if (id != null)
-                    {
-                        // Display and Selected default to true when absent or not a boolean; a
-                        // repeated Id keeps the last one.
-                        SelectableFeatures[id] = new SelectableFeatureStateSetting(id,
-                            XmlValidator.GetBooleanAttribute(featureNode, "Display", false, true),
-                            XmlValidator.GetBooleanAttribute(featureNode, "Selected", false, true));
-                    }
-                }
-            }
-
-            XmlNode packagesNode = XmlValidator.GetChildNode(ConfigurationNode, "PackageParams", false);
-            if (packagesNode != null)
-            {
-                XmlValidator.SetValidChildNodes(packagesNode, new string[] { "Package" });
-                foreach (XmlNode packageNode in XmlValidator.GetChildNodes(packagesNode, "Package", false))
-                {
-                    PackageParams package = new PackageParams(packageNode);
-                    // A later Package with the same PackageId replaces the earlier one.
-                    PackageParameters[package.PackageId] = package;
-                }
-            }
-
-            XmlNode flagsNode = XmlValidator.GetChildNode(ConfigurationNode, "SetupFlags", false);
-            if (flagsNode != null)
-            {
-                XmlValidator.SetValidAttributes(flagsNode, new string[] { "PreInstallHook" });
-                SetupFlags.PreInstallHook = XmlValidator.GetAttribute(flagsNode, "PreInstallHook", false, null);
+            // Every SelectableFeatures, PackageParams and SetupFlags element is read in document
+            // order, so a configuration may spread its entries over several sections; an entry
+            // read later replaces an earlier one with the same key, as within a single section.
+            foreach (XmlNode featuresNode in XmlValidator.GetChildNodes(ConfigurationNode, "SelectableFeatures", false))
+            {
+                ParseSelectableFeatures(featuresNode);
+            }
+
+            foreach (XmlNode packagesNode in XmlValidator.GetChildNodes(ConfigurationNode, "PackageParams", false))
+            {
+                ParsePackageParams(packagesNode);
+            }
+
+            foreach (XmlNode flagsNode in XmlValidator.GetChildNodes(ConfigurationNode, "SetupFlags", false))
+            {
+                ParseSetupFlags(flagsNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SelectableFeature children of one SelectableFeatures section into
+        /// SelectableFeatures, replacing entries with the same Id.
+        /// </summary>
+        private void ParseSelectableFeatures(XmlNode featuresNode)
+        {
+            XmlValidator.SetValidChildNodes(featuresNode, new string[] { "SelectableFeature" });
+            foreach (XmlNode featureNode in XmlValidator.GetChildNodes(featuresNode, "SelectableFeature", false))
+            {
+                XmlValidator.SetValidAttributes(featureNode, new string[] { "Id", "Display", "Selected" });
+                // A null default lets a feature without an Id be logged and skipped.
+                string id = XmlValidator.GetAttribute(featureNode, "Id", true, null);
+                if (id != null)
+                {
+                    // Display and Selected default to true when absent or not a boolean; a
+                    // repeated Id keeps the last one.
+                    SelectableFeatures[id] = new SelectableFeatureStateSetting(id,
+                        XmlValidator.GetBooleanAttribute(featureNode, "Display", false, true),
+                        XmlValidator.GetBooleanAttribute(featureNode, "Selected", false, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Package children of one PackageParams section into PackageParameters,
+        /// replacing entries with the same PackageId.
+        /// </summary>
+        private void ParsePackageParams(XmlNode packagesNode)
+        {
+            XmlValidator.SetValidChildNodes(packagesNode, new string[] { "Package" });
+            foreach (XmlNode packageNode in XmlValidator.GetChildNodes(packagesNode, "Package", false))
+            {
+                PackageParams package = new PackageParams(packageNode);
+                // A later Package with the same PackageId replaces the earlier one.
+                PackageParameters[package.PackageId] = package;
+            }
+        }
+
+        /// <summary>
+        /// Reads one SetupFlags section. A missing PreInstallHook leaves any hook read from an
+        /// earlier section in place; an empty one still replaces it.
+        /// </summary>
+        private void ParseSetupFlags(XmlNode flagsNode)
+        {
+            XmlValidator.SetValidAttributes(flagsNode, new string[] { "PreInstallHook" });
+            string hook = XmlValidator.GetAttribute(flagsNode, "PreInstallHook", false, null);
+            if (hook != null)
+            {
+                SetupFlags.PreInstallHook = hook;
             }
         }
 
@@ -161,7 +193,9 @@
             }
 
             // Empty sections are skipped, and parsing an absent section leaves an empty
-            // collection, so saving and reloading gives the same state.
+            // collection, so saving and reloading gives the same state. Entries loaded from
+            // several sections of one kind are written back as a single section, which reloads
+            // to the same entries because duplicates were already merged by key.
             if (SelectableFeatures.Count > 0)
             {
                 XmlElement featuresNode = saveDoc.CreateElement("SelectableFeatures");
